When one of the guild's active skills starts, ends or is cleared, the user's guild buffs change but the ships keep the current stats they cached earlier. Until something else recomputes them, a ship can go on showing and using numbers, maximum durability included, that no longer match the buffs in force. Every change to the guild's active buffs should leave all placed and bunker ships with up-to-date stats, without callers having to remember it. A ship entry that holds no ship should be passed over during the recompute, not make the buff change fail.

The three guild buff methods, AddGuildActiveBuff, RemoveGuildActiveBuff and ClearGuildActiveBuff, each do one thing: they pass the call on to _GuildActiveSkillBuffTable. Nothing in them touches the ships. RefreshShipStat, on the other hand, documents exactly why it exists: a ship caches its current stats, so after a buff, skill or equipment change the cache must be cleared with InitCurStat and the maximum durability computed again with InitCalcDuability. The guild's active skills are described in this same class as buffs of the user, so a change to them is the very case that comment names, and yet the table changes while the caches stay as they are.

Take a ship whose attack is 100 without the guild's help and a guild skill that adds ten percent, assuming that the ship's buffs take in the guild table, as they probably do. The attack has been read once, so 100 is cached. AddGuildActiveBuff then runs: today the table holds the skill, but the ship still answers 100 until something else clears its cache. With the refresh in place the cache is emptied right after the table changes, so the next read goes through the buffs again and gives 110. RemoveGuildActiveBuff is the mirror image: today a cached 110 outlives the skill, and afterwards the next read is back to 100. ClearGuildActiveBuff matters most when the guild is left, because a former member could otherwise keep the stronger numbers on the client.

I put the refresh in the three methods and not at their callers. Some caller may already call RefreshShipStat after changing a buff; that still has to be checked, but if so the second pass only repeats the same work on the same table and should end in the same state. Leaving it to callers means each new path that handles a guild packet can forget it, while the three methods are the user's own entry points for these changes. The order inside each method matters: the table changes first and the refresh follows, since InitCalcDuability computes the maximum at once and would otherwise take the old buffs into account.

The cost is one pass over the ships per change. When the guild's buffs are sent again, a clear followed by three adds makes four passes. That is wasteful but bounded by the number of ships a user owns. I considered skipping the refresh when a kind is added again at the same level, but that would need a second record of what is active next to the table, and the two could drift apart once a buff passes its completeTime. A wrong skip would bring back the stale numbers, so I prefer the plain repeated pass.

One consequence of that sequence needs checking: between the clear and the adds the maximum durability is computed without the guild's skills. If InitCalcDuability also lowers a ship's current durability to the new maximum, the resend could cost the ship some of it. The comment speaks only of the maximum, so this is probably harmless, but I want to confirm it before relying on it.

RefreshShipStat will now run whenever guild buffs change, so it has to be sturdier than it is. Both of its loops call InitCurStat on every value, and an entry holding null would throw, after the table has already changed and before the remaining ships are reached. I move the shared loop body into one private helper that skips such an entry and use it for the placed and the bunker ships alike. For every real ship the two calls and their order remain what they are, and the placed ships still come before the bunker ones. The public signatures stay the same too, so no caller needs to change.

Expiry is a separate matter. A buff is added until its completeTime, and these methods do not run merely because that time passes. If the expiry path ends in RemoveGuildActiveBuff, it gets the refresh for free; whether it does remains to be checked, and I would not add a timer here.

A test should read a stat first so that it is cached, then add a guild buff that affects it and expect the new value, remove it and expect the old one, and repeat that with the clear. It should cover a placed ship and a bunker ship, and check the maximum durability as well as a plain stat. One more case puts a null entry among the ships and expects the buff change to succeed and the other ships to be refreshed.

@@ -135,18 +135,24 @@
 
 	/// <summary>
 	/// Recomputes every ship's buffed stats (placed and bunker ships) after a buff, skill or
-	/// equipment change: the cached current stats are cleared, so each is read again through the
-	/// ship's buffs, and the maximum durability is computed again.
+	/// equipment change, the guild's active buffs included: the cached current stats are cleared,
+	/// so each is read again through the ship's buffs, and the maximum durability is computed again.
 	/// </summary>
 	public void RefreshShipStat()
 	{
-		foreach (Ship ship in _dicShipInfo.Values)
+		RefreshStatOfShips(_dicShipInfo.Values);
+		RefreshStatOfShips(_dicShipBunkerInfo.Values);
+	}
+
+	/// <summary>
+	/// An entry that holds no ship is skipped, so that a buff change still reaches the others.
+	/// </summary>
+	private static void RefreshStatOfShips(IEnumerable<Ship> ships)
+	{
+		foreach (Ship ship in ships)
 		{
-			ship.InitCurStat();
-			ship.InitCalcDuability();
-		}
-		foreach (Ship ship in _dicShipBunkerInfo.Values)
-		{
+			if (ship == null)
+				continue;
 			ship.InitCurStat();
 			ship.InitCalcDuability();
 		}
@@ -205,21 +211,25 @@
 
 	/// <summary>
 	/// The guild's active skills as buffs of the user: added until completeTime, removed by kind,
-	/// or all cleared when the guild's buffs are sent again or the guild is left.
+	/// or all cleared when the guild's buffs are sent again or the guild is left. The ships cache
+	/// their buffed stats, so each of these changes refreshes them once the table is up to date.
 	/// </summary>
 	public void AddGuildActiveBuff(int buffKind, int buffLevel, long completeTime)
 	{
 		_GuildActiveSkillBuffTable.AddGuildActiveBuff(buffKind, (short)buffLevel, completeTime);
+		RefreshShipStat();
 	}
 
 	public void RemoveGuildActiveBuff(int buffKind)
 	{
 		_GuildActiveSkillBuffTable.RemoveGuildActiveBuff(buffKind);
+		RefreshShipStat();
 	}
 
 	public void ClearGuildActiveBuff()
 	{
 		_GuildActiveSkillBuffTable.Clear();
+		RefreshShipStat();
 	}
 
 	/// <summary>
